Finding the messages of one chat, or the chat of one message, means reading every row of ios_chat_message_join, which gets slow on large message histories. The schema strings should offer fast lookup in both directions, for new and existing databases, without rejecting repeated pairs.

The DDL for ios_chat_message_join declares two plain integer columns, message_id and chat_id, with no key and no index. A filter on either column therefore gives SQLite nothing to search by. With `WHERE chat_id = 7` it walks the entire table and tests each row, and `WHERE message_id = 42` costs the same. The table holds a row for every message-to-chat link, so that cost grows with the whole history and not with the size of the chat being read.

I want two indexes, one starting with chat_id and one starting with message_id. Each also carries the other column, so either lookup can be answered from the index without visiting the table. A composite primary key would cover one direction, but it would refuse a repeated pair that inserts fine today. It would also sit inside a CREATE TABLE IF NOT EXISTS, which does nothing where the table already exists. CREATE INDEX IF NOT EXISTS does take effect on such a file, and a second run is harmless.

I keep the indexes as separate constants and leave the table string alone. Code that runs the table string gets exactly the same table, and nobody has to depend on a command accepting several statements. The price is that the indexes appear only once the setup code runs the new strings, after the table string, because indexing a missing table is an error. A bulk import probably does better creating them after the rows are loaded. The header comment says every string creates a table and changes nothing when that table exists; neither holds for an index, so it needs rewording.

A test should create the table, run both index strings twice, and insert the pair (42, 7) twice, expecting two rows back. EXPLAIN QUERY PLAN for `SELECT message_id FROM ios_chat_message_join WHERE chat_id = 7` should go from a scan of the table to a search using the chat index, and the mirrored query on message_id should use the other one.

@@ -1,6 +1,8 @@
 /*
- * Holds SQLite DDL strings, each creating one ios_-prefixed table with CREATE TABLE IF NOT EXISTS.
- * Running any of them against a database that already has the table changes nothing, even if the
+ * Holds SQLite DDL strings, each creating one ios_-prefixed table with CREATE TABLE IF NOT EXISTS
+ * or one index with CREATE INDEX IF NOT EXISTS. An index string needs its table to exist first, and
+ * it does add the index to an existing file that lacks it.
+ * Running a table string against a database that already has the table changes nothing, even if the
  * existing table has a different column layout, so adding a column here does not reach existing
  * files. Tables refer to each other through plain integer id columns such as handle_id and
  * chat_id. Only the two AB value tables declare foreign keys, both to ios_ABPerson.
@@ -93,6 +95,20 @@
         );";
 
     /// <summary>
+    /// Serves lookups of the messages in one chat. It is not unique, so repeated pairs still insert.
+    /// </summary>
+    public const string CreateIosChatMessageJoinChatIndexSql = @"
+        CREATE INDEX IF NOT EXISTS ios_chat_message_join_chat_idx
+            ON ios_chat_message_join (chat_id, message_id);";
+
+    /// <summary>
+    /// Serves the opposite lookup, from one message to its chat, and is not unique either.
+    /// </summary>
+    public const string CreateIosChatMessageJoinMessageIndexSql = @"
+        CREATE INDEX IF NOT EXISTS ios_chat_message_join_message_idx
+            ON ios_chat_message_join (message_id, chat_id);";
+
+    /// <summary>
     /// Has the same keyless shape as the other joins, plus a delete_date integer per pair.
     /// </summary>
     public const string CreateIosChatRecoverableMessageJoinTableSql = @"
